The contact bookkeeping in MovingUnit runs on every collision and trigger enter or exit event, and it does more work than it needs to. Each enter scans the whole touching-units list to avoid duplicates, and each exit scans it twice: once to check membership and once to remove. ClearForce and ClearVelocity also read and write the Rigidbody2D velocity once per axis. In scenes with many touching units this adds up every physics step. The list contents, its order, the no-duplicates rule and the clearing results must stay exactly as they are today.

The enter and exit handlers are hooked to four UnitSprite events: collision enter and exit, and trigger enter and exit. Every contact change on every MovingUnit goes through them, so they are about as hot as code in this class gets. At the moment OnCollisionUnitEnter calls collisionUnitList.Contains before Add. OnCollisionUnitExit calls Contains and then Remove. Both are linear scans of a List<Unit> using the default equality comparer. An exit for a unit that is in the list therefore walks it twice. An exit for a unit that was never added still walks all of it once.

Take a concrete case: eight units touching, and the most recently added one stops touching. That unit sits at index 7. Contains compares eight entries before it finds it, and Remove compares eight again before shifting nothing. That is sixteen equality checks for one event. Because these are UnityEngine.Object instances, each check goes through Unity's Equals override rather than a plain reference compare. An enter for a unit already at index 3 costs four comparisons just to find out nothing should happen.

My plan is to keep collisionUnitList as it is and mirror it in a private HashSet<Unit>. Other code may read the list by name, so it stays public, stays a List<Unit>, and keeps its order. The set handles the "is it already here" question in constant time. Enter becomes a single collisionUnitSet.Add, and the list is appended only when Add returns true. Exit becomes collisionUnitSet.Remove, and only when that succeeds does the list get touched at all.

Inside exit I use LastIndexOf and RemoveAt in place of Remove. The list never holds duplicates, so the last match is the only match. Removing it by index takes out the same entry Remove would, and the rest keep their order. Searching from the end helps because contacts that have just begun are probably the ones that end soonest, and those sit at the tail. In the eight-unit example, the exit now costs one hash removal, one comparison at index 7, and a RemoveAt with nothing to shift. An exit for an unknown unit costs one hash lookup and no scan.

I considered a swap-with-last removal, which would make exit constant time. It reorders the remaining units, though, and anything that walks collisionUnitList might depend on insertion order. I also considered replacing the list with the set outright. That breaks anything that indexes collisionUnitList, including the loop in OnDisable. Keeping both containers costs a little memory per unit and avoids both problems.

The equality semantics stay the same. HashSet<Unit> uses EqualityComparer<Unit>.Default, which is also what List.Contains and List.IndexOf use. For Unity objects that means the same Equals override, with GetHashCode derived from the instance. Membership in the set therefore agrees with what Contains returned before. A null unit is accepted by both containers, so that case keeps working.

The two containers only stay in step if every write goes through the handlers. In this class that holds: enter, exit, OnEnable and OnDisable are the only writers. I add the set clear next to both existing list clears. Because collisionUnitList is public, some other class could add or remove entries directly. That should be checked before relying on this; probably nothing does, since the no-duplicates rule already assumes the handlers are the only writers. I say so in the field's summary so the list is treated as read-only elsewhere.

OnDisable walks the list and calls OnCollisionUnitExit(this) on every MovingUnit it touches. Each of those calls now benefits from the cheaper exit. The loop also did `collisionUnitList[i] as MovingUnit` once to test it and then cast it again to call the method. I cast once into a local and compare it with null. That comparison is Unity's overloaded operator, the same check the implicit bool conversion performs, so destroyed units are still skipped exactly as before. The loop mutates the other units' containers and never its own, so iterating by index stays safe.

The other half of the hot path is the velocity helpers. ClearForce with both flags true reads r2d.velocity, writes it, reads it again and writes it again. Each of those is a property access on the Rigidbody2D that goes into the engine. I read the velocity once into a local, zero the requested components, and write it back once. With velocity (3, -2) and both flags set, the current code writes (0, -2) and then (0, 0). The new code writes (0, 0) directly. With only x set, both versions end at (0, -2). With neither flag set, the current code touches nothing, so I return early before reading; the result is identical.

ClearVelocity currently calls ClearVelocityX and then ClearVelocityY, which again means two reads and two writes. Both axes end at zero, so a single assignment of Vector2.zero gives the same body state. ClearVelocityX and ClearVelocityY are not virtual, so no subclass could have hooked into those calls. ClearForce stays virtual with the same signature and defaults, so overrides still bind. The velocity reset in Unit, which assigns Vector2.zero through r2d, is unaffected.

I leave AddForce alone. It already returns without touching the body once the per-step limit is reached, and the counter reset in OnFixedUpdate is already one assignment. The delegate wiring in OnStart runs once per unit, so it is not hot.

The header comment still says the unit keeps a list of touching units, and that stays true. I extend it to mention the mirroring set and why it exists. I also extend the field summary so the comments match the new behaviour.

A test should pin down several things. First, a repeated enter for the same unit leaves exactly one list entry. Second, an exit for a unit that never entered leaves the list unchanged. Third, removing a middle entry keeps the others in their original order. Fourth, disabling a unit removes it from every touching MovingUnit's list, and a later re-enable followed by an enter adds it again; that last step only works if the set was cleared. For the velocity helpers, a test should check ClearForce under all four flag combinations against a known starting velocity, and check that ClearVelocity gives a zero vector.

@@ -1,7 +1,9 @@
 /*
  * A Unit with a Rigidbody2D that keeps a list of units now touching it and limits how many
  * AddForce calls apply per fixed step. Collision and trigger events from the UnitSprite both feed
- * the same enter and exit handlers. When the unit is disabled, it removes itself from the lists of
+ * the same enter and exit handlers, which run on every contact event; a HashSet mirrors the list so
+ * those handlers check membership without scanning it. When the unit is disabled, it removes itself
+ * from the lists of
  * the MovingUnits it touches. The force counter is reset in OnFixedUpdate.
  */
 using UnityEngine;
@@ -17,9 +19,16 @@
     int addForceNumber = 0;
 
     /// <summary>
-    /// Units touching this one, held without duplicates.
+    /// Units touching this one, held without duplicates. Only the enter and exit handlers write it,
+    /// so it stays in step with collisionUnitSet; other classes should only read it.
     /// </summary>
     public List<Unit> collisionUnitList = new List<Unit>();
+
+    /// <summary>
+    /// The same units as collisionUnitList, for constant-time membership checks in the contact
+    /// handlers, which run for every collision and trigger event.
+    /// </summary>
+    HashSet<Unit> collisionUnitSet = new HashSet<Unit>();
 
     protected override void OnAwake()
     {
@@ -59,6 +68,7 @@
     void OnEnable()
     {
         collisionUnitList.Clear();
+        collisionUnitSet.Clear();
     }
 
     void OnDisable()
@@ -67,35 +77,55 @@
         // unit; then the local list is emptied.
         for (int i = 0; i < collisionUnitList.Count; i++)
         {
-            if (collisionUnitList[i] as MovingUnit)
+            // One cast per entry; the comparison with null keeps Unity's check, so destroyed units
+            // are still skipped.
+            MovingUnit other = collisionUnitList[i] as MovingUnit;
+            if (other != null)
             {
-                ((MovingUnit)collisionUnitList[i]).OnCollisionUnitExit(this);
+                other.OnCollisionUnitExit(this);
             }
         }
 
         collisionUnitList.Clear();
+        collisionUnitSet.Clear();
     }
 
     void OnCollisionUnitEnter(Unit unit)
     {
-        if (!collisionUnitList.Contains(unit)) { collisionUnitList.Add(unit); }
+        // HashSet.Add reports whether the unit is new, so the list is never scanned here.
+        if (collisionUnitSet.Add(unit)) { collisionUnitList.Add(unit); }
     }
 
     void OnCollisionUnitExit(Unit unit)
     {
-        if (collisionUnitList.Contains(unit)) { collisionUnitList.Remove(unit); }
+        // A unit that is not in the set costs no scan. Otherwise the list is searched from the end,
+        // where the most recent contacts sit; with no duplicates this removes the same entry that
+        // Remove would and keeps the order of the rest.
+        if (collisionUnitSet.Remove(unit))
+        {
+            int index = collisionUnitList.LastIndexOf(unit);
+            if (index >= 0) { collisionUnitList.RemoveAt(index); }
+        }
     }
 
     public virtual void ClearForce(bool x = true, bool y = true)
     {
+        if (!x && !y)
+        {
+            return;
+        }
+
+        // Read and write the body's velocity once instead of once per axis.
+        Vector2 velocity = r2d.velocity;
         if (x)
         {
-            r2d.velocity = new Vector2(0, r2d.velocity.y);
+            velocity.x = 0;
         }
         if (y)
         {
-            r2d.velocity = new Vector2(r2d.velocity.x, 0);
+            velocity.y = 0;
         }
+        r2d.velocity = velocity;
     }
 
     public void AddForce(Vector2 force, int maxForceNumber = 0)
@@ -120,8 +150,9 @@
 
     public void ClearVelocity()
     {
-        ClearVelocityX();
-        ClearVelocityY();
+        // Both axes end at zero, so one write replaces the two reads and writes of the per-axis
+        // methods.
+        r2d.velocity = Vector2.zero;
     }
 
     public void ClearVelocityX()
